Each ball in a potion item is one slot spread over four lists, but the only way to append a ball is to add to every list by hand. Miss one and later balls silently pick up the wrong shelf, state or origin.

Callers should be able to append a whole ball in one step and learn its slot, with the origin defaulting to "not from the display area" (-1). Appending to lists of unequal length should be refused. Also wanted: the number of complete slots, shelf type access by index, and emptying the slots without marking the item finished. Existing callers must keep working unchanged.

The class keeps one ball's data in four parallel lists: color type, shelf type, grid state and the display area index the ball came from. The class comment states the rule that makes this work, namely that all four are read and written by the same slot index. Nothing in the class helps a caller uphold that rule when the lists grow. SetColorType only replaces an existing entry, and its comment says the list must already hold index + 1 entries, so growth is left entirely to whoever owns the item.

In practice the data manager and the panel add to the public lists directly, one list per statement. The panel, for example, adds a color to ColorTypeList and -1 to FromDisplayAreaIndexList as separate steps. That is correct only as long as every place that builds a ball remembers all four lists, and forgetting one does not fail at the point of the mistake.

Take an item whose color, shelf and state lists hold two entries while the origin list holds one, because an earlier add was missed. Appending a third ball by hand puts its color at index 2 but its origin at index 1. GetFromDisplayAreaIndex(1) now returns the third ball's origin for the second ball, and GetFromDisplayAreaIndex(2) throws ArgumentOutOfRangeException. The wrong answer arrives quietly and the exception arrives somewhere else, long after the cause.

So the main piece is AddSlot, which takes the color type, shelf type, grid state and origin, adds one entry to each list and returns the slot index. For an empty item, AddSlot(3, EventPotionShelfType.Shelf_Success, EventPotionGridState.GridState_Empty) returns 0 and leaves 3, Shelf_Success, GridState_Empty and -1 at index 0. A second call with color 5 and origin 2 returns 1. Returning the index matters because every accessor here takes one, and the caller would otherwise have to work it out from a list count.

The origin gets a default because the panel already writes -1 for a newly built ball, which probably means that the ball has not been clicked over from the display area. I give that value a name, NoDisplayAreaIndex, beside the list that stores it, and mention it on GetFromDisplayAreaIndex so that a reader of the return value knows what to compare with. It is a constant equal to the -1 already in use, so data built by hand and data built through AddSlot mean the same thing.

The lists stay public, so AddSlot can meet an item whose lists already disagree. Padding the short lists would mean inventing a shelf type or grid state for a ball nobody described, and appending anyway would repeat the drift above. I prefer to throw InvalidOperationException before touching any list. In the 2, 2, 2, 1 example, AddSlot throws and the four lengths remain as they were, so the failure lands on the first append after the mistake.

That check needs a reference length, and callers looping over slots need one too. GetSlotCount returns the smallest of the four counts, so every index below it is valid in every list. For the uneven item it gives 1, for an aligned item it gives the common length, and for an empty one 0. I make it a method and not a property, partly to match the other Get methods and partly because some serializers write public properties out; whether this class is ever serialized would still have to be checked, and a method avoids the question.

Shelf type is the odd one out among the four. Color type and display area index can be read through a method taking a slot index, while the grid UI writes ShelfTypeList[m_Index] directly. GetShelfType and SetShelfType close that gap. They index straight into the list with no check of their own, just as SetColorType does, so a bad index raises the same ArgumentOutOfRangeException as elsewhere. The direct write in the grid UI stays valid, and it can move over whenever someone is working there.

Emptying has the same all-four-lists nature as appending. Clear does empty them, but it also sets index to -1 and isOver to true, so anyone who only wants to refill the balls of a placed, running item has to restore both afterwards. I move the four list clears into ClearSlots and let Clear call it after setting those two fields. Clear ends in exactly the state it does today, while ClearSlots on an item with index 4 and isOver false leaves both values alone and the slot count at 0.

The alternative the design suggests is a single list of a small slot type, which would make drift impossible. I am not taking it here, because the manager, the panel and the grid UI all reach into the individual public lists, and every one of those places would have to change at once. Making the lists private fails for the same reason. Whole-slot operations beside the lists give new code a safe route while the existing statements compile and behave as before.

Two comments need attention as well. The class summary should tell readers which operations keep the lists in step, since the rule is stated there. The remark in SetColorType about needing index + 1 entries stays true, but it should point to AddSlot, because a reader who hits that limit is looking for exactly that.

Tests should pin down that consecutive AddSlot calls return 0 and 1 and fill all four lists at that index, that an omitted origin reads back as -1, and that a given one reads back unchanged. An item with one short list should make AddSlot throw with every count unchanged, and GetSlotCount should report the shortest length. SetShelfType should alter only its own slot. Finally, ClearSlots should preserve index and isOver, while Clear should still give -1, true and four empty lists, after which AddSlot starts again at 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-area ball data; ColorTypeList, ShelfTypeList, GridStateList and FromDisplayAreaIndexList
-    /// are read and written by the same slot index.
+    /// are read and written by the same slot index. AddSlot appends to and ClearSlots empties all
+    /// four together, which keeps them aligned.
     /// </summary>
     public class PotionItemData
     {
@@ -39,9 +40,51 @@
         /// </summary>
         public List<int> FromDisplayAreaIndexList = new List<int>();
         /// <summary>
+        /// value in FromDisplayAreaIndexList for a ball that did not come from the display area
+        /// </summary>
+        public const int NoDisplayAreaIndex = -1;
+        /// <summary>
         /// 游戏是否结束
         /// </summary>
         public bool isOver = true;
+
+        /// <summary>
+        /// number of slots held by all four lists; every index below it is valid in each of them
+        /// </summary>
+        /// <returns></returns>
+        public int GetSlotCount()
+        {
+            int ballNum = Math.Min(ColorTypeList.Count, ShelfTypeList.Count);
+            int gridNum = Math.Min(GridStateList.Count, FromDisplayAreaIndexList.Count);
+            return Math.Min(ballNum, gridNum);
+        }
+
+        /// <summary>
+        /// append one ball to all four lists
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="shelfType"></param>
+        /// <param name="state"></param>
+        /// <param name="fromIndex"></param>
+        /// <returns>the slot index of the new ball</returns>
+        public int AddSlot(int type, EventPotionShelfType shelfType, EventPotionGridState state,
+            int fromIndex = NoDisplayAreaIndex)
+        {
+            int slot = GetSlotCount();
+            // The lists are public and may have been filled unevenly; appending then would put the
+            // parts of one ball at different indexes.
+            if (ColorTypeList.Count != slot || ShelfTypeList.Count != slot
+                || GridStateList.Count != slot || FromDisplayAreaIndexList.Count != slot)
+            {
+                throw new InvalidOperationException("PotionItemData slot lists differ in length");
+            }
+
+            ColorTypeList.Add(type);
+            ShelfTypeList.Add(shelfType);
+            GridStateList.Add(state);
+            FromDisplayAreaIndexList.Add(fromIndex);
+            return slot;
+        }
 
         /// <summary>
         /// get the Color Type by index
@@ -62,8 +105,26 @@
         public void SetColorType(int index, int type)
         {
             // Replaces an existing slot only; the list never grows here, so it must already hold
-            // index + 1 entries.
+            // index + 1 entries. AddSlot appends a new one.
             ColorTypeList[index] = type;
+        }
+        /// <summary>
+        /// get the shelf type by index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public EventPotionShelfType GetShelfType(int index)
+        {
+            return ShelfTypeList[index];
+        }
+        /// <summary>
+        /// set shelf type to index of shelftypelist
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="shelfType"></param>
+        public void SetShelfType(int index, EventPotionShelfType shelfType)
+        {
+            ShelfTypeList[index] = shelfType;
         }
         /// <summary>
         /// 根据索引，得到格子状态
@@ -87,6 +148,7 @@
         /// 根据索引得到小球是从游艇陈列区哪个区域点击过来的index集合
         /// </summary>
         /// <param name="index"></param>
+        /// <returns>NoDisplayAreaIndex if the ball did not come from the display area</returns>
         public int GetFromDisplayAreaIndex(int index)
         {
             return FromDisplayAreaIndexList[index];
@@ -148,6 +210,13 @@
             // unplaced until refilled.
             index = -1;
             isOver = true;
+            ClearSlots();
+        }
+        /// <summary>
+        /// empty all four lists together; index and isOver keep their values
+        /// </summary>
+        public void ClearSlots()
+        {
             ColorTypeList.Clear();
             ShelfTypeList.Clear();
             GridStateList.Clear();
